The image view detail record only hands out raw fields, so every consumer must know the codes itself: which digit means front, whether an image was sent, whether the view is signed, and which bytes the signature covers. Callers should be able to ask the record these questions directly. The protected range should come back as a start and a length. A zero length means everything from the start to the end of the image, and unsigned, unreadable or out-of-bounds values give no range. Existing fields, parsing, saving and validation must behave as they do today.

The record exposes each column as an X9SQLField taken from a numbered slot, and nothing more. ViewSideIndicator, DigitalSignatureIndicator, StartOfProtectedData and the rest are pure lookups into m_arFields. That is enough for code that moves a record between a file and a table, but it says nothing about what the values mean. Anyone who wants a meaning has to take the text out of the field and interpret it alone.

That already happens in the program: X9File casts a record to X937Record50 and compares ViewSideIndicator.Data with "0" to decide whether a view is the front. The knowledge that "0" is the front belongs to this record type, not to the code that walks a file. One comparison is tolerable, but the signature columns are worse, because a correct answer there needs the indicator, the data size, the start and the length together.

So I want the record to answer four questions: is there an image, which side is it, is it signed, and which bytes are protected. The first three are simple boolean properties placed beside the fields they interpret. The last needs two numbers and can fail, so a method with a boolean result and two out values fits it better than a property.

I consider putting these rules into Valid instead, since it currently returns true for every index. I decide against it. Making it reject anything would probably change which records the base class accepts, and it takes a single index, while the protected range depends on several fields at once. Valid therefore keeps its present answer, and the new members only inform callers who ask.

For the side I offer both a front and a rear test, each an exact match against one code. With only a front test, a caller would be tempted to treat "not front" as rear, and a blank or unexpected value would silently become a back image. With "0" the front test is true and the rear test false, with "1" it is the other way round, and with an empty value both are false. The front test uses the same comparison X9File makes today, so that caller can move over later without a different result.

The image indicator is a number, so I read it as one and treat anything above zero as an image being present. "0" gives false, "1" and "2" give true, and a blank gives false because there is nothing to read. The signature flag is stricter: only "1" counts as signed, so a blank indicator means unsigned. These codes, and the meaning of a zero length, are my reading of the record format, and they deserve a check against a signed sample file.

The range is where most of the care goes. Take a signed record whose data size is "0012000", start "0000100" and length "0000500". Today a caller gets three separate fields and has to parse and compare them itself. With the new method it gets true, a start of 100 and a length of 500. If the length is "0000000" instead, the method gives 11900, which is everything from byte 100 to the end, so no caller has to remember that special case.

Bad combinations must not produce a range that later runs off the end of an image buffer. With the same size and start, a length of "0012000" would end beyond the image, so the answer is false. A start equal to the size is also refused, since the offset counts from zero and no byte lies there, and that same test rejects an image of size zero. I compare the length with size minus start rather than adding start and length, which keeps the arithmetic from overflowing whatever the fields hold. On every failure both out values are zero, so a caller who ignores the result at least gets an empty range.

A blank data size also means no range, even if start and length are filled in. I could return the raw numbers in that case, but then the caller would hold a range that nobody has checked, and a zero length could not be resolved at all. Refusing is the more honest answer, and the raw fields remain there for anyone who wants them.

All numeric reading goes through one small private helper. It permits surrounding blanks and otherwise only digits, so a sign or a separator fails instead of being accepted, and it uses the invariant culture so the machine's regional settings play no part. That needs the System.Globalization import. The comment at the top says each public property is only a view into one slot, which stops being true, so I narrow it to the X9SQLField properties and add that the plain-value members only read.

Tests should pin down both sides and an unknown side code, an image indicator of "0", "1" and blank, and an unsigned record with otherwise good numbers yielding no range. For the range itself they should cover an ordinary case, a zero length, a length that ends exactly at the last byte, one that goes a byte further, and a start equal to the size. The new members take no slot in the array, so a parse and save round trip should come out as before, and one check of that is worth having.

@@ -1,12 +1,14 @@
 /*
  * Describes one fixed-width image view detail record and maps each of its columns to a SQL
  * parameter of the _X937_50_ImageViewDetails table. The constructor builds the field array. Each
- * public property is only a named view into one slot of that array, so property indexes and
+ * X9SQLField property is only a named view into one slot of that array, so property indexes and
  * constructor order must stay in step. Parsing, saving and writing come from BaseRecord, which
- * works from m_arFields, FieldCount and the table name set here.
+ * works from m_arFields, FieldCount and the table name set here. The members that return plain
+ * values interpret those slots for callers; they take no slot themselves and never write one.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL.ICL
 {
@@ -20,6 +22,18 @@
 
 		public X9SQLField ImageIndicator => m_arFields[3];
 
+		/// <summary>
+		/// True when the image indicator is a number above zero. Zero or blank means no image.
+		/// </summary>
+		public bool IsImagePresent
+		{
+			get
+			{
+				int indicator;
+				return TryReadNumber(ImageIndicator, out indicator) && indicator > 0;
+			}
+		}
+
 		public X9SQLField ImageCreatorRoutingNumber => m_arFields[4];
 
 		public X9SQLField ImageCreatorDate => m_arFields[5];
@@ -32,9 +46,17 @@
 
 		public X9SQLField ViewSideIndicator => m_arFields[9];
 
+		// An unknown or blank side code is neither front nor rear.
+		public bool IsFrontView => ViewSideIndicator.Data == "0";
+
+		public bool IsRearView => ViewSideIndicator.Data == "1";
+
 		public X9SQLField ViewDescriptor => m_arFields[10];
 
 		public X9SQLField DigitalSignatureIndicator => m_arFields[11];
+
+		// A blank indicator counts as unsigned.
+		public bool HasDigitalSignature => DigitalSignatureIndicator.Data == "1";
 
 		public X9SQLField DigitalSignatureMethod => m_arFields[12];
 
@@ -43,6 +65,33 @@
 		public X9SQLField StartOfProtectedData => m_arFields[14];
 
 		public X9SQLField LengthOfProtectedData => m_arFields[15];
+
+		/// <summary>
+		/// Gets the bytes of the image covered by the digital signature, as a zero-based start and
+		/// a length. Returns false, with both values zero, when the view is unsigned, when the data
+		/// size, start or length is not a number, or when the range does not fit in the image.
+		/// </summary>
+		public bool TryGetProtectedRange(out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			int size;
+			int first;
+			int count;
+			if (!HasDigitalSignature
+				|| !TryReadNumber(ImageViewDataSize, out size)
+				|| !TryReadNumber(StartOfProtectedData, out first)
+				|| !TryReadNumber(LengthOfProtectedData, out count)
+				|| first >= size
+				|| count > size - first)
+			{
+				return false;
+			}
+			start = first;
+			// A zero length covers everything from the start to the end of the image.
+			length = count == 0 ? size - first : count;
+			return true;
+		}
 
 		public X9SQLField ImageRecreateIndicator => m_arFields[16];
 
@@ -94,5 +143,12 @@
 		{
 			return true;
 		}
+
+		// Accepts digits with optional surrounding blanks; a sign or separator is refused.
+		private static bool TryReadNumber(X9SQLField field, out int value)
+		{
+			return int.TryParse(field.Data, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
